In the levels panel, the link between each of the seven sliders and its view model value is spread over three places: the event subscriptions, the property-name switch and a chain of comparisons in the slider handler. Adding or changing a slider means touching all three, and a slider missing from the comparison chain silently loses the user's edit. We want each slider's link stated once, covering both directions, and a subscribed slider without a link should fail visibly. Existing sliders, check boxes, brightness visibility, and the panel's public members must behave as they do today.

The panel ties seven sliders to seven values on the view model, and today that tie has no single home. AddEventHandlers subscribes each slider by name, the switch in OnViewModelPropertyChanged carries a case per slider that calls Helpers.UpdateRanges, and OnSliderValueChanged compares the sender with each slider in turn to decide which value to write. To learn what sliderHolefill is connected to, I have to read all three and trust that they agree.

The weak spot is what happens when they do not agree. OnSliderValueChanged has no final branch, so a subscribed slider that nobody added to the comparisons runs through every test, matches none and returns. The control moves on screen and the setting never changes. A missing case in the switch is just as quiet in the other direction: the view model announces a new range and the slider keeps the old one.

What I want is one row per slider that states the control, the property name that announces a change, how the slider is refreshed and how its position is written back. A BindSliders method can hold the seven rows, and a small BindSlider helper can store each row in two dictionaries, one keyed by property name and one keyed by slider. Because the helper takes both directions as required arguments, a row cannot describe only half of a link.

I considered a row made of data only, with a slider and a reference to its setting object, and decided against it. The values are not uniform: Gamma takes slider.Value while the other six take slider.ValueInt, so the setting types probably differ too. A pair of delegates per row copes with that without my having to assume a common base type, and each delegate body is the same statement the present code runs.

The delegates also have to read through ViewModel every time they run. The view model receives its settings only in EngineReady, and it may well replace the objects behind its properties at that point; that is an inference I would rather not depend on. A lambda that evaluates ViewModel.BWDespeckle when called behaves like the present case body, whereas a row that captured the setting object in the constructor could end up holding a stale one.

Order in the constructor matters. The controls exist only after InitializeComponent, and the first property change can arrive only once OnViewModelPropertyChanged is attached, so BindSliders goes between the two. That way no notification can find an empty table. Subscribing to the sliders' own ValueChanged events stays in AddEventHandlers, because those handlers are meant to be attached only after the view model has its settings.

For that subscription I can loop over Sliders, which the constructor already fills with exactly the seven controls that are subscribed one by one today. This removes one of the repeated lists. The two Visible assignments sit between the subscription lines now and keep their own comparisons: sliderBrightness shows for BWAGrayscale and sliderBrightness2012 for BWANormal. I leave those expressions alone, because the BWAMethod case derives visibility slightly differently and merging them could change the result for any other method value.

I am keeping the check boxes out of the table. The auto white point case sets a check state and then enables or disables a slider, so it is not a plain one-to-one link. Forcing such cases into the same shape would make the rows harder to read than the cases are. The switch therefore remains for the check boxes and the method, and a default branch looks up everything else among the sliders.

That default branch needs one precaution. A PropertyChanged event may legally carry a null property name, and today the switch simply matches nothing in that case. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the branch has to test for null first. An empty or unknown name is simply not found and nothing happens, as now.

The two literal names deserve care. The present cases listen for "WhitePoint" and "BlackPoint" while reading BwaWhitePoint and BwaBlackPoint, so nameof on the member would yield the wrong key. The rows must keep the literals, and the warning about them belongs beside the rows as well as beside the auto cases that stay in the switch. With the present lines "WhitePoint" refreshes sliderWhitePoint and "BwaWhitePoint" does nothing; with the table both outcomes are the same.

Take the user dragging sliderHolefill until its ValueInt is 12. Today the handler tests brightness, brightness 2012 and despeckle, matches the fourth comparison, sets BWHolefilling.Value to 12 and then still tests the remaining three. With the table, the slider is the key, its write delegate runs once and BWHolefilling.Value becomes 12. If sliderGamma stands at 1.4, the value written is 1.4 both before and after, because its row keeps the fractional Value.

Now take an eighth slider that someone adds to the Sliders array and forgets to pair. Under the same pattern today, its edits would fall through the comparisons without a trace. With the indexer in OnSliderValueChanged, the first movement raises KeyNotFoundException. I prefer that to TryGetValue there, since a subscribed slider without a row is a programming mistake and not a runtime condition. None of the existing seven can reach it, as each gets a row.

Nothing changes for the outside. ImageAdjustControl creates the panel with the parameterless constructor and holds it in a field typed BwaLevels, and both keep working. Sliders keeps its content and order, and the handler methods keep their names and signatures, which also matters in case the designer refers to any of them. The only new import is System.Collections.Generic for the dictionaries.

A test should pin the links from both ends. For each slider, raising its property name should refresh that slider and no other, and changing the slider after EngineReady should alter exactly one view model value. I would single out gamma with a fractional position, the two literal names, and a null property name that must pass without an exception. A further check that every entry in Sliders can be moved without throwing would catch a forgotten row early.

@@ -5,8 +5,11 @@
  * ranges, check states, enabled state and visibility. EngineReady must run after construction: it
  * picks the settings source, initializes the view model, and only then attaches the slider and
  * check box handlers (the grayscale box is wired in the designer instead).
+ * BindSliders pairs each slider with its view model value, one row per slider for both directions;
+ * the check boxes and the method are handled case by case.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IxroRo;
 using IxnoRel.Settings.Group;
@@ -20,10 +23,18 @@
 	{
 		public BwaLevelsViewModel ViewModel { get; } = new BwaLevelsViewModel();
 
+		// Filled by BindSliders. The first refreshes a slider when the view model raises the property
+		// name used as key; the second writes the position of the slider used as key to the view model.
+		private readonly Dictionary<string, Action> _sliderUpdates = new Dictionary<string, Action>();
+		private readonly Dictionary<SliderControl, Action> _viewModelWrites = new Dictionary<SliderControl, Action>();
+
 
 		public BwaLevels()
 		{
 			InitializeComponent();
+			// The rows need the controls from InitializeComponent and must exist before the first
+			// view model change arrives.
+			BindSliders();
 			ViewModel.PropertyChanged += OnViewModelPropertyChanged;
 
 			// All seven sliders in a fixed order, exposed through the public Sliders property.
@@ -72,19 +83,14 @@
 
 		private void AddEventHandlers()
 		{
-			sliderBrightness.ValueChanged += OnSliderValueChanged;
+			foreach( var slider in Sliders ) {
+				slider.ValueChanged += OnSliderValueChanged;
+			}
+
 			// Only one brightness slider shows for the current method: Grayscale shows
 			// sliderBrightness and Normal shows sliderBrightness2012.
 			sliderBrightness.Visible = ViewModel.BWAMethod.Value == BwaMethodType.BWAGrayscale;
-
-			sliderBrightness2012.ValueChanged += OnSliderValueChanged;
 			sliderBrightness2012.Visible = ViewModel.BWAMethod.Value == BwaMethodType.BWANormal;
-
-			sliderHolefill.ValueChanged += OnSliderValueChanged;
-			sliderDespeckle.ValueChanged += OnSliderValueChanged;
-			sliderGamma.ValueChanged += OnSliderValueChanged;
-			sliderWhitePoint.ValueChanged += OnSliderValueChanged;
-			sliderBlackPoint.ValueChanged += OnSliderValueChanged;
 
 			checkBoxInvert.CheckedChanged += OnCheckBoxCheckedChanged;
 			checkBoxAutoWhitePoint.CheckedChanged += OnCheckBoxCheckedChanged;
@@ -99,6 +105,44 @@
 			sliderWhitePoint.SliderReset = () => {
 				checkBoxAutoWhitePoint.Checked = false;
 			};
+		}
+
+		// One row per slider: the control, the property name that announces a change, how the slider
+		// is refreshed and how its position is written back. The lambdas read through ViewModel on
+		// every call, so they always see its current values.
+		private void BindSliders()
+		{
+			BindSlider( sliderBrightness, nameof( ViewModel.BWAdaptiveLevel ),
+				() => Helpers.UpdateRanges( sliderBrightness, ViewModel.BWAdaptiveLevel ),
+				() => ViewModel.BWAdaptiveLevel.Value = sliderBrightness.ValueInt );
+			BindSlider( sliderBrightness2012, nameof( ViewModel.BWAdaptiveLevel2012 ),
+				() => Helpers.UpdateRanges( sliderBrightness2012, ViewModel.BWAdaptiveLevel2012 ),
+				() => ViewModel.BWAdaptiveLevel2012.Value = sliderBrightness2012.ValueInt );
+			BindSlider( sliderDespeckle, nameof( ViewModel.BWDespeckle ),
+				() => Helpers.UpdateRanges( sliderDespeckle, ViewModel.BWDespeckle ),
+				() => ViewModel.BWDespeckle.Value = sliderDespeckle.ValueInt );
+			BindSlider( sliderHolefill, nameof( ViewModel.BWHolefilling ),
+				() => Helpers.UpdateRanges( sliderHolefill, ViewModel.BWHolefilling ),
+				() => ViewModel.BWHolefilling.Value = sliderHolefill.ValueInt );
+			// Gamma passes the fractional Value (shown with one decimal, F1), while every other
+			// slider passes ValueInt.
+			BindSlider( sliderGamma, nameof( ViewModel.Gamma ),
+				() => Helpers.UpdateRanges( sliderGamma, ViewModel.Gamma ),
+				() => ViewModel.Gamma.Value = sliderGamma.Value );
+			// The view model raises these two under names that differ from the members read, so
+			// nameof does not fit here.
+			BindSlider( sliderWhitePoint, "WhitePoint",
+				() => Helpers.UpdateRanges( sliderWhitePoint, ViewModel.BwaWhitePoint ),
+				() => ViewModel.BwaWhitePoint.Value = sliderWhitePoint.ValueInt );
+			BindSlider( sliderBlackPoint, "BlackPoint",
+				() => Helpers.UpdateRanges( sliderBlackPoint, ViewModel.BwaBlackPoint ),
+				() => ViewModel.BwaBlackPoint.Value = sliderBlackPoint.ValueInt );
+		}
+
+		private void BindSlider( SliderControl slider, string propertyName, Action updateSlider, Action writeViewModel )
+		{
+			_sliderUpdates.Add( propertyName, updateSlider );
+			_viewModelWrites.Add( slider, writeViewModel );
 		}
 
 		private void OnViewModelPropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
@@ -114,34 +158,13 @@
 					sliderBrightness.Visible = !bwa2012;
 				}
 				break;
-				case nameof( ViewModel.BWAdaptiveLevel ):
-					Helpers.UpdateRanges( sliderBrightness, ViewModel.BWAdaptiveLevel );
-					break;
-				case nameof(ViewModel.BWAdaptiveLevel2012):
-					Helpers.UpdateRanges( sliderBrightness2012, ViewModel.BWAdaptiveLevel2012 );
-					break;
-				case nameof( ViewModel.BWDespeckle ):
-					Helpers.UpdateRanges( sliderDespeckle, ViewModel.BWDespeckle );
-					break;
-				case nameof( ViewModel.BWHolefilling ):
-					Helpers.UpdateRanges( sliderHolefill, ViewModel.BWHolefilling );
-					break;
-				case nameof( ViewModel.Gamma ):
-					Helpers.UpdateRanges( sliderGamma, ViewModel.Gamma );
-					break;
-				// These literal names differ from the members read (BwaWhitePoint and so on), so
+				// These literal names differ from the members read (BwaWhitePointAuto and so on), so
 				// they must match the names the view model actually raises.
-				case "WhitePoint":
-					Helpers.UpdateRanges( sliderWhitePoint, ViewModel.BwaWhitePoint );
-					break;
 				case "WhitePointAuto":
 					checkBoxAutoWhitePoint.Checked = ViewModel.BwaWhitePointAuto.Value;
 					// In auto mode the manual slider is disabled; clearing auto enables it again.
 					sliderWhitePoint.SliderEnabled = !checkBoxAutoWhitePoint.Checked;
 					break;
-				case "BlackPoint":
-					Helpers.UpdateRanges( sliderBlackPoint, ViewModel.BwaBlackPoint );
-					break;
 				case "BlackPointAuto":
 					checkBoxAutoBlackPoint.Checked = ViewModel.BwaBlackPointAuto.Value;
 					sliderBlackPoint.SliderEnabled = !checkBoxAutoBlackPoint.Checked;
@@ -149,6 +172,14 @@
 				case nameof( ViewModel.BWInvert ):
 					checkBoxInvert.Checked = ViewModel.BWInvert.Value;
 					break;
+				default:
+					// Every other name is either a slider's or of no interest here. A null name is
+					// allowed in this event but not as a dictionary key.
+					Action updateSlider;
+					if( e.PropertyName != null && _sliderUpdates.TryGetValue( e.PropertyName, out updateSlider ) ) {
+						updateSlider();
+					}
+					break;
 			}
 		}
 
@@ -173,38 +204,9 @@
 
 		private void OnSliderValueChanged( object sender, EventArgs eventArgs )
 		{
-			// The cast relies on AddEventHandlers subscribing only sliders to this handler.
-			var slider = (SliderControl) sender;
-
-			if( slider == sliderBrightness ) {
-				ViewModel.BWAdaptiveLevel.Value = slider.ValueInt;
-			}
-
-			if( slider == sliderBrightness2012 ) {
-				ViewModel.BWAdaptiveLevel2012.Value = slider.ValueInt;
-			}
-			
-			if( slider == sliderDespeckle ) {
-				ViewModel.BWDespeckle.Value = slider.ValueInt;
-			}
-
-			if( slider == sliderHolefill ) {
-				ViewModel.BWHolefilling.Value = slider.ValueInt;
-			}
-
-			if( slider == sliderGamma ) {
-				// Gamma passes the fractional Value (shown with one decimal, F1), while every
-				// other slider passes ValueInt.
-				ViewModel.Gamma.Value = slider.Value;
-			}
-
-			if( slider == sliderWhitePoint ) {
-				ViewModel.BwaWhitePoint.Value = slider.ValueInt;
-			}
-
-			if( slider == sliderBlackPoint ) {
-				ViewModel.BwaBlackPoint.Value = slider.ValueInt;
-			}
+			// The cast relies on AddEventHandlers subscribing only sliders to this handler. A slider
+			// without a row in BindSliders throws here instead of silently losing the user's edit.
+			_viewModelWrites[ (SliderControl) sender ]();
 		}
 
 		private void graphHistogram_Click( object sender, EventArgs e )
